The prop editor only works when each row has exactly the number of slots the level expects. A level whose saved prop or start prop list is longer than its row fails to load partway. The default sets fail on a row of fewer than four slots, and on a longer row they leave old types in the later slots.

Rows of any length should work. Entries that don't fit should survive a load and save in the same order, with a console warning after loading, until the row is reset or another level is loaded. Default sets should clear leftover slots. The saved format must not change.

The trouble comes from one assumption that appears in several forms: that the slot array and the set of props being laid out have matching lengths. The default methods write to indexes 0 to 3 literally, and the loading loops use the index of the saved list as the index of the slot array. Nothing in either place compares the set with the row, so a row that is too short shows up as an exception, and in the defaults a row that is too long shows up as a stale slot.

Take a row of four prop views and a saved list of Spoon, Cross, ColorBomb, Spoon, Cross. Today the row is cleared, the first four slots are filled, and at i equal to 4 the access props[4] throws IndexOutOfRangeException. The exception leaves ParseJSONData before the startProps key is examined, so the start row still shows whatever it had before. The designer is left with a mixture of two levels on screen, and saving from that state would write the mixture out.

The defaults fail in two directions. With three views, ResetPropDefault sets Spoon, Cross and ColorBomb and then throws at props[3], although all that remained was to write None. With six views nothing throws, but slots 4 and 5 keep their previous types. If slot 4 held Cross from an earlier level, a level without a props key opens with Spoon, Cross, ColorBomb and that stray Cross, and a save would record it as if it had been chosen.

The cheapest repair for the long list is to stop the loop at the length of the row. I reject that, because this component also writes the data back. With the five-entry list above, GetJSONData would return four entries, and merely opening and saving a level would delete the fifth. A loud failure is better than that, so whatever does not fit has to be remembered and written out again.

Another option is to create more views at run time. The views are serialized references, so the rows are probably arranged by hand in a scene or prefab, and I know nothing of their layout that would let me place new ones safely. Keeping the surplus as plain enum values beside each row needs nothing from the scene, and it leaves whoever owns the layout free to add views later.

So each row gets a list of entries that found no slot, and a small placing method that takes an index and a type. If the index is inside the row, the method sets the slot's type and calls FreshView, exactly as the loops do now. Otherwise it appends the type to the list. Both loading and defaults go through that method, so the question of whether an entry fits is answered in one place per row. I keep separate methods for props and start props, because the two view classes and the two enums differ and I have no common base to rely on.

The lists must never leak from one level into the next. ResetProp and ResetStartProp are the natural places to empty them, since both branches of loading start from a reset once the default methods call it too, and the null dictionary case resets both rows as well. It also gives the right meaning when ResetProp is called directly: asking for the whole row to be one type, None included, replaces the set, so hidden entries from the old set should not reappear in the next save.

The default sets become two static arrays, Spoon, Cross, ColorBomb and Stripe, Square, ColorBomb. The explicit None in the fourth slot disappears from the data because the reset has already cleared every slot. On a row of four the result is the same as today. On a row of six, slots 3, 4 and 5 end as None. On a row of two, Spoon and Cross are shown and ColorBomb is held back, then saved, so the level still receives the full default set. Slots get FreshView twice on this path, which the loading path already does.

On saving, the hidden entries follow the slots. For the five-entry example the new lines show four, hold the last Cross, and write Spoon, Cross, ColorBomb, Spoon, Cross, which is the original order. If the designer empties slot 1 first, the output is Spoon, ColorBomb, Spoon, Cross, and on the next load the held Cross lands in slot 3. That fits the existing rule that None slots are skipped and gaps close up. The output is still two lists of enum names under the same keys, so whatever reads the saved data has nothing new to understand.

A saved None deserves a thought. The save loops skip None slots, so the component never writes one, but a hand-edited list could contain it. Inside the row it simply leaves a slot empty, as now. Past the end of the row I do not hold it, because it would otherwise be counted as a hidden entry and written out, while the same value in a slot is dropped on save.

Name parsing keeps its present behaviour. Each name is parsed inside the loop, after the row has been cleared, so an unknown name still throws ArgumentException with the earlier slots already filled. I considered parsing the whole list first, but that would alter what is on screen after a bad name, which is a separate question. The reading of a saved Cross start prop as Stripe happens before placing, so it applies to hidden start props as well, and they are saved as Stripe just as shown ones are.

Hidden data that is saved silently would be confusing, since a designer could clear every visible slot and still find props in the file. One Debug.LogWarning at the end of ParseJSONData gives the number of hidden entries across both rows. It comes after both rows are laid out, so it covers surplus from saved lists and from defaults alike, and it is silent whenever everything fits. Calling a default method directly does not warn, which I accept because the message is about the level being opened.

The comments need care, because two of them describe the old limits as facts: the summary that asks for at least four views, and the remark that a longer list throws. Both become false and have to state the new rule instead. The header should also mention that surplus entries are kept, since that is now part of how the component carries data from JSON and back.

A test should pin the round trip first: four slots, five entries, and the same five names back in order, for props and start props separately. Next come the defaults on rows of two, four and six slots, with the later slots of the six holding old types beforehand. Finally, loading a long level and then a short one, or calling ResetProp with None after a long one, must yield no entry from the long level. That last case is the one most easily broken later, because it depends on every path into a row passing through the reset.

@@ -1,7 +1,8 @@
 /*
  * Drives two fixed rows of prop slot views, in-game props and start props, from level JSON and
  * back. Each change sets a slot's type and calls FreshView so the view follows the data. A missing
- * list falls back to a default set, and a null dictionary clears every slot.
+ * list falls back to a default set, and a null dictionary clears every slot. A row may have any
+ * number of views: entries that find no slot are kept aside and written back after the shown ones.
  */
 using UnityEngine;
 using LitJson;
@@ -17,8 +18,21 @@
         [SerializeField]
         private EditorStartPropView[] startProps;
 
+        // Default sets, laid out from slot 0. Slots past the end of a set become None.
+        private static readonly PropsType[] DefaultProps =
+            { PropsType.Spoon, PropsType.Cross, PropsType.ColorBomb };
+        private static readonly StartPropType[] DefaultStartProps =
+            { StartPropType.Stripe, StartPropType.Square, StartPropType.ColorBomb };
+
+        // Entries of the current set that found no slot, in their saved order. They are not drawn,
+        // but GetJSONData writes them back after the slots.
+        private readonly List<PropsType> extraProps = new List<PropsType>();
+        private readonly List<StartPropType> extraStartProps = new List<StartPropType>();
+
         public void ResetProp(PropsType type)
         {
+            // The whole set is replaced, so entries without a slot go as well.
+            extraProps.Clear();
             for (int i = 0; i < props.Length; i++)
             {
                 props[i].type = type;
@@ -28,6 +42,7 @@
 
         public void ResetStartProp(StartPropType type)
         {
+            extraStartProps.Clear();
             for (int i = 0; i < startProps.Length; i++)
             {
                 startProps[i].type = type;
@@ -36,33 +51,55 @@
         }
 
         /// <summary>
-        /// The default layouts index slots 0 to 3 directly, so each array needs at least four
-        /// views. Any slot past the fourth keeps its previous type.
+        /// The default layouts work for a row of any length. Slots past the default set become
+        /// None, and defaults that do not fit a short row are kept for saving.
         /// </summary>
         public void ResetPropDefault()
         {
-            props[0].type = PropsType.Spoon;
-            props[0].FreshView();
-            props[1].type = PropsType.Cross;
-            props[1].FreshView();
-            props[2].type = PropsType.ColorBomb;
-            props[2].FreshView();
-
-            props[3].type = PropsType.None;
-            props[3].FreshView();
+            ResetProp(PropsType.None);
+            for (int i = 0; i < DefaultProps.Length; i++)
+            {
+                PlaceProp(i, DefaultProps[i]);
+            }
         }
 
         public void ResetStartPropDefault()
         {
-            startProps[0].type = StartPropType.Stripe;
-            startProps[0].FreshView();
-            startProps[1].type = StartPropType.Square;
-            startProps[1].FreshView();
-            startProps[2].type = StartPropType.ColorBomb;
-            startProps[2].FreshView();
+            ResetStartProp(StartPropType.None);
+            for (int i = 0; i < DefaultStartProps.Length; i++)
+            {
+                PlaceStartProp(i, DefaultStartProps[i]);
+            }
+        }
 
-            startProps[3].type = StartPropType.None;
-            startProps[3].FreshView();
+        /// <summary>
+        /// Shows the entry in the slot at index, or keeps it aside when the row is too short.
+        /// None is never kept aside, since it is not saved either.
+        /// </summary>
+        private void PlaceProp(int index, PropsType type)
+        {
+            if (index < props.Length)
+            {
+                props[index].type = type;
+                props[index].FreshView();
+            }
+            else if (type != PropsType.None)
+            {
+                extraProps.Add(type);
+            }
+        }
+
+        private void PlaceStartProp(int index, StartPropType type)
+        {
+            if (index < startProps.Length)
+            {
+                startProps[index].type = type;
+                startProps[index].FreshView();
+            }
+            else if (type != StartPropType.None)
+            {
+                extraStartProps.Add(type);
+            }
         }
 
         public void ParseJSONData(Dictionary<string, MTJSONObject> data)
@@ -78,16 +115,15 @@
             // GetJSONData always writes both keys, so saved data takes the first path.
             if (data.ContainsKey("props"))
             {
-                // Clearing first leaves slots beyond the saved list as None. A list longer than
-                // the slot array throws IndexOutOfRangeException.
+                // Clearing first leaves slots beyond the saved list as None. Entries beyond the
+                // slot array are kept aside by PlaceProp.
                 ResetProp(PropsType.None);
                 List<MTJSONObject> plist = data["props"].list;
                 for (int i = 0; i < plist.Count; i++)
                 {
                     // Enum.Parse is case-sensitive and throws ArgumentException for a name that is
                     // not a PropsType member.
-                    props[i].type = (PropsType)System.Enum.Parse(typeof(PropsType), plist[i].s);
-                    props[i].FreshView();
+                    PlaceProp(i, (PropsType)System.Enum.Parse(typeof(PropsType), plist[i].s));
                 }
             }
             else
@@ -107,13 +143,18 @@
                     {
                         typeString = "Stripe";
                     }
-                    startProps[i].type = (StartPropType)System.Enum.Parse(typeof(StartPropType), typeString);
-                    startProps[i].FreshView();
+                    PlaceStartProp(i, (StartPropType)System.Enum.Parse(typeof(StartPropType), typeString));
                 }
             }
             else
             {
                 ResetStartPropDefault();
+            }
+
+            int hidden = extraProps.Count + extraStartProps.Count;
+            if (hidden > 0)
+            {
+                Debug.LogWarning("Prop entries without a slot: " + hidden + ". They are not shown but will be saved.");
             }
         }
 
@@ -133,6 +174,10 @@
                     plist.Add(props[i].type.ToString());
                 }
             }
+            for (int i = 0; i < extraProps.Count; i++)
+            {
+                plist.Add(extraProps[i].ToString());
+            }
             for (int i = 0; i < startProps.Length; i++)
             {
                 if (startProps[i].type != StartPropType.None)
@@ -140,6 +185,10 @@
                     slist.Add(startProps[i].type.ToString());
                 }
             }
+            for (int i = 0; i < extraStartProps.Count; i++)
+            {
+                slist.Add(extraStartProps[i].ToString());
+            }
             return json;
         }
     }
